Clicking Save on the edit catalog dialog without changing anything still sends an update request to the console service and waits for it. The dialog should notice an unchanged edit and simply close without contacting the server, avoiding a pointless round trip.

In edit mode, `SaveButtonClick` runs `CheckInput` and then always calls `SaveCatalog`. That posts the catalog's ID, name and description to the update URL, and the dialog stays open until `SaveCatalogCompleted` runs. If the user opens the editor and clicks Save without touching anything, the server still gets a full update. The user still waits for the round trip. A network failure would still show an "unable to save" error for a save that changed nothing.

I put the check in `SaveButtonClick`, after `CheckInput`. `CheckInput` writes the trimmed name back into `name.Text`, so a name that differs only by surrounding spaces compares as unchanged. The duplicate check skips the catalog's own ID, so an unchanged name passes validation and reaches the new check unless another loaded catalog has the same name ignoring case. The comparison lives in a small private helper, so the click handler stays short. The helper is only reached when `newCatalog` is false, because for a new catalog `selectedCatalog` is null. An unchanged edit closes with `DialogResult = false`, the same result as Cancel, because nothing was saved. That way a caller that reacts to a true result does not treat it as a successful save.

The name comparison must be ordinal and case-sensitive. The existing comments say an edited catalog may change only its letter case, and that must still count as a change and reach the server. The description can be null on a loaded catalog while the text box holds an empty string, so both sides are normalised to `string.Empty` before comparing. A test should check several cases:
- An unchanged edit issues no request and gives a false dialog result.
- A case-only rename still posts.
- A null description against an empty box counts as unchanged.
- New catalogs are unaffected.

For example, take a catalog named "Tools" with description "abc", and the user retypes the name as "Tools  ". Today this posts to `LaunchPad/catalog/update/<ID>` and closes with true once the server answers. With the check, the name trims to "Tools", both fields match, and the dialog closes at once with false and sends nothing. If the user instead types "tools", the ordinal comparison sees a change and the update is posted exactly as before.

@@ -82,6 +82,15 @@
         {
             if (!CheckInput()) return;
 
+            // An edit that leaves both fields as they were needs no round trip to the server, so
+            // the dialog simply closes with the same result as Cancel.
+            if (!newCatalog && !HasChanges())
+            {
+                DialogResult = false;
+                Close();
+                return;
+            }
+
             if (newCatalog)
             {
                 CreateCatalog();
@@ -124,6 +133,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the trimmed name and the description with the catalog being edited; the name
+        /// comparison is case-sensitive so a change of letter case still counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            string oldDescription = selectedCatalog.Description ?? string.Empty;
+            string newDescription = description.Text ?? string.Empty;
+            return !string.Equals(name.Text, selectedCatalog.Name, StringComparison.Ordinal)
+                || !string.Equals(newDescription, oldDescription, StringComparison.Ordinal);
         }
 
         public void SaveCatalog()
